The FILE command can read routes from an XML path or write them to it, but a write goes straight to the given path. If a file with an earlier set of routes is already there, nothing in the command keeps a copy, so one mistyped path or failed write can cost a working configuration.

Please add a third action, 'b', that writes like 'w' but first keeps the existing file beside the new one and prints the name it was kept under. Earlier backups must never be overwritten. If no file exists yet, it should simply write. 'r' and 'w' stay as they are.

The command dispatches on the action string, and for "w" it hands the path directly to SplitFunction on the route file object. The only thing it looks at is the boolean that comes back, which decides whether the failure text is printed. At no point does it ask whether something already sits at that path. What SplitFunction does with an existing file is not decided here; it probably replaces it, and that is exactly the case where an operator loses the previous set of routes.

The gap belongs to this command, because this is where a person types a path by hand. Someone saving an experimental set of routes over the file they normally load has no second chance, and a write that returns false or throws halfway may leave something unusable behind. The failure message tells them the write went wrong, but it cannot give them back what was there before.

I do not want to change what "w" does. Scripts or habits may depend on it writing quietly to the same file each time, and making it leave extra files around would be a surprise. A confirmation prompt would be worse, since it would stall any unattended use. Both arguments are mandatory and the action is already a short letter, so a further letter fits the command as it stands: 'b' for write with a backup. Today that letter falls into the default branch and prints "Read the manual", so giving it a meaning takes nothing away from a working call.

The new case does its preparation and then jumps to the "w" case with goto case. I prefer that to repeating the SplitFunction call and its message, because the two actions should differ only in what happens before the write. Whatever "w" reports on failure, 'b' reports in the same words, and a later change to the write branch reaches both.

The preparation copies the file instead of moving it. With a move, a failed write would leave nothing at the original path, and the next read would fail although the data still existed under another name. With a copy, the original stays in place until the write itself touches it. I also considered copying the backup back after a failed write, but the route file object is still undisposed at that moment and may well hold the target open, so the restore could fail in turn. Leaving the backup alone and telling the user its name is simpler and does not depend on how that object behaves.

The name of the backup matters more than it first seems. If there were a single fixed name that is overwritten each time, a failed write followed by a retry would copy the damaged file over the good backup, losing precisely what the action is meant to protect. So the first free name is used: the path plus ".bak", then ".bak1", ".bak2" and so on. The copy is made with the overload of File.Copy that refuses to overwrite, so even a file that appears between the check and the copy is not destroyed. The price is that backups accumulate, which I accept because the user asks for each one explicitly.

Take action "b" with path routes.xml, which exists and has no backup yet. Under the present lines the console shows "Read the manual" and no file is touched. Under the new ones routes.xml is copied to routes.xml.bak, the console shows Previous file kept as "routes.xml.bak", and the write then runs. If routes.xml.bak and routes.xml.bak1 are both there already, the copy goes to routes.xml.bak2. If routes.xml itself does not exist, nothing is copied or announced and the write proceeds just as it does for "w".

Ordering handles the remaining failures. The name is printed right after the copy and before the write, so the user has it whether the write succeeds, returns false or throws. If the copy itself throws, for instance because the folder is read-only or the disk is full, control goes to the existing catch, which prints the message, and the write is never attempted. That is the right outcome: a user who asked for a backup should not have the file replaced without one. The comment in that catch lists where exceptions come from, so it has to mention the backup too, as do the header, the argument help and the remark on the default branch.

Tests should pin down that 'b' on an existing file leaves a backup with the old contents, that a second run picks a new name and leaves the first backup unchanged, that a missing file produces no backup, and that a failing copy prevents the write. One check should also confirm that "w" still creates no extra file, and that "B" still gets "Read the manual", since matching remains case-sensitive.

@@ -2,9 +2,12 @@
  * Exposes a FILE console command that either reads all routes from an XML path or writes them to
  * it, through a ToolbarDesignerPaneEditor built over the router held by this class. The
  * SplitFunction property builds the command descriptor, whose handler Execute dispatches on the
- * action argument and reports failures on the console.
+ * action argument and reports failures on the console. A write can be asked to keep a copy of
+ * the file it is about to replace; the copy is placed beside that file under a name that is not
+ * yet taken.
  */
 using System;
+using System.IO;
 using PRIRORA.CmdInterp;
 using PRIRORA.RoutingEngine;
 
@@ -17,6 +20,12 @@
         /// Handed to the ToolbarDesignerPaneEditor created on each run of the command.
         /// </summary>
         private readonly Router router;
+
+        /// <summary>
+        /// Appended to the full file name, extension included, to name the copy kept by the 'b'
+        /// action. A number follows it when that name is already in use.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         public AspectOptionsPaneEditor(Router router)
         {
@@ -34,7 +43,9 @@
                 return new Cmd("FILE",
                                "Read or write all routes from/to file.",
                                Execute,
-                               new MandatoryArgument("action", "Either 'r' for read or 'w' for write"),
+                               new MandatoryArgument("action",
+                                                     "Either 'r' for read, 'w' for write or 'b' for write " +
+                                                     "after keeping a backup of the existing file"),
                                new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
             }
         }
@@ -60,13 +71,19 @@
                                     Console.WriteLine("Failed to load routes from path \"{0}\"", path);
                                 break;
 
+                            case "b":
+                                // If the copy cannot be made this throws, so the write below is
+                                // never reached and the existing file stays as it is.
+                                KeepPreviousFile(path);
+                                goto case "w";
+
                             case "w":
                                 if (!routeFile.SplitFunction(path))
                                     Console.WriteLine("Failed to write routes to path \"{0}\"", path);
                                 break;
 
-                            // Any action other than exactly lowercase "r" or "w", such as "R" or
-                            // "read", lands here.
+                            // Any action other than exactly lowercase "r", "b" or "w", such as "R"
+                            // or "read", lands here.
                             default:
                                 Console.WriteLine("Read the manual");
                                 break;
@@ -77,10 +94,31 @@
 
             catch (Exception ex)
             {
-                // Exceptions raised inside the try, whether from construction, reading or writing,
-                // are reported by message only and not rethrown.
+                // Exceptions raised inside the try, whether from construction, reading, backing up
+                // or writing, are reported by message only and not rethrown.
                 Console.WriteLine(" Encountered an error: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the file at the path to the first free backup name beside it and prints that
+        /// name. Does nothing when there is no file at the path.
+        /// </summary>
+        private static void KeepPreviousFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            // Earlier backups are never replaced: after a failed write the file at the path may be
+            // damaged, and a retry must not copy it over the last good one.
+            string backupPath = path + BackupSuffix;
+            for (int number = 1; File.Exists(backupPath); number++)
+                backupPath = path + BackupSuffix + number;
+
+            File.Copy(path, backupPath);
+
+            // Printed before the write starts, so the name is known even if the write fails.
+            Console.WriteLine("Previous file kept as \"{0}\"", backupPath);
+        }
     }
 }
